The uncertainty tables can only be saved as space-indented text. Each uncertainty cell puts magnitude and phase together in one "(dB, Deg)" string, the numbers are rounded for display, and a per-frequency export is a series of separate blocks, each under a label line. Anyone who wants the results in a spreadsheet has to pull these apart by hand. When the chosen file name ends in .csv, in any letter case, the uncertainty results should be written as a single comma-separated table instead. Each number should get its own column at full precision. Every other file name should be written exactly as it is today.

The writer produces three kinds of output. Configuration and model files are XML that the reader loads back. The other kind is the uncertainty results. For those, WriteUncertaintyData, WriteDutUncertaintyData and ExportPlotUncertaintyPerFrequency build tables of strings and pass them through HelperMethods.GenerateIndentedColumns, and WriteTextFile writes the result. That output is meant to be read by a person.

Two things in it get in the way of a spreadsheet. First, each uncertainty cell comes from HelperMethods.GetStringFromDoubleValues, which joins magnitude and phase into one string under headers like "Uncertainty (dB, Deg)" and "Refl (dB, Deg)". A spreadsheet sees one column where there are really two numbers. Second, the per-frequency report in GetUncertaintyReport writes the frequency label on its own line through AddLine and then a table. A five-frequency export is therefore five blocks with label lines between them, not one grid. The numbers are also rounded to the Precision.Three and Precision.Six that the display uses, so some of what was computed is lost.

The file name is the natural switch. The export dialog constructs the writer with the path the user picked and FileType.Export, and MainWindow writes its temporary report through the same class. I cannot add a value to EnumsHelper.FileType from here, and a new argument on the public methods would change how the callers call them. The constructor already receives the path. I decide the format there, once, from whether the path ends in ".csv" ignoring case, and store that in a field next to fileType.

I use EndsWith rather than Path.GetExtension on purpose. On the .NET Framework, GetExtension can throw for a path with invalid characters. Today the constructor never throws, and a bad path only surfaces inside WriteFile, where it becomes the WriteUncertaintyError message. A plain string check keeps that. The field is false for a null path, so that case still ends up in WriteFile as it does now.

Only the uncertainty outputs look at the field. WriteConfigurationData and WriteModelData go through WriteXmlFile, and the reader depends on that XML format, so a configuration saved under a .csv name stays XML. I note this in the constructor's comment.

For the user-defined DUT table, WriteDutUncertaintyData already holds five parallel lists: frequencies, reflMag, reflPhase, transMag and transPhase. In CSV mode I write five columns, "Freq (GHz)", "Refl Mag (dB)", "Refl Phase (Deg)", "Trans Mag (dB)" and "Trans Phase (Deg)", with one row per frequency. Then I return before the indented table is built. The text path below stays exactly as it is.

For the reflection or transmission report, the CSV form is one table with a leading "Frequency" column that holds the plot label. The second column keeps the header GetAxisXString gives the text table. After that come "Magnitude Uncertainty (dB)" and "Phase Uncertainty (Deg)". The loop over labels, the freqIndexes.Contains(i) filter and the frequency order all stay shared. Inside the loop the CSV branch adds its rows and continues, and at the end the method returns either the CSV text or the report string. Because the filter is shared, an export restricted to two frequencies gives exactly those two frequencies' rows in both formats.

The alternative the code suggests is to reuse the existing string tables and join them with commas. I reject it. The cells from GetStringFromDoubleValues probably already contain a comma between magnitude and phase, and ConvertDoubleToString probably follows the display culture. Under a culture with a decimal comma, "0,05" would split into two cells. So the CSV numbers go through the file's own ToText(IFormattable). It uses the invariant culture and the shortest round-trip form, which is the same reasoning the XML files rely on, and it gives each value its full precision.

Labels and headers are the only free text, and a frequency label may well contain a comma. I add a small field quoting step. A field that contains a comma, a double quote or a line break is wrapped in quotes, with its quotes doubled. All other fields pass through unchanged. Each row ends with Environment.NewLine, the last one included, so the file ends on a line break as a text file normally does.

Here is an example. Take a reflection uncertainty with one frequency labelled "1 GHz", DUT values of -10 and -20, and magnitude uncertainties of 0.05 and 0.08 with phase uncertainties of 0.3 and 0.5, exported to report.txt. The output is unchanged: the line "1 GHz", then the indented two-column table with the values rounded to three digits and each uncertainty cell in the combined "(dB, Deg)" form, then an empty line. Exported to report.CSV, the first line is "Frequency," followed by the axis header and the two uncertainty headers. The next lines are "1 GHz,-10,0.05,0.3" and "1 GHz,-20,0.08,0.5".

For a user-defined DUT saved as results.csv with one frequency of 2.5 GHz, the rows are the header and then "2.5," followed by the four reflection and transmission numbers. ExportPlotUncertaintyPerFrequency still sends this DUT type to WriteDutUncertaintyData, which now honours the same field, so no separate change is needed there beyond its comment.

I have to keep the comments true. The class summary says results are written as text tables, and the two summaries on the export and report methods describe only the labelled tables. All three get a sentence about the comma-separated form. The WriteFile comment about WriteUncertaintyError still holds, because the CSV text goes through WriteTextFile too.

For edge cases, a report where freqIndexes selects nothing is an empty string today and becomes a header-only CSV, which a spreadsheet opens cleanly. A user-defined DUT with no frequencies gives only the header row. Paths such as "x.csv.txt" or "csv" do not end in ".csv", so they stay text. The per-frequency CSV assumes, as the text path already does, that the phase data has an entry for every magnitude label and index.

Tests should pin down several things. A .txt export must produce byte-for-byte the same output as before. A mixed-case ".Csv" path must switch to CSV. The CSV header text must be exact. Values must round-trip through double.Parse with the invariant culture. A label containing a comma or a quote must come out quoted with its quotes doubled. The freqIndexes filter must give the same set of frequencies in both formats. A configuration written to a .csv path must still be XML that InputDataReader accepts.

@@ -11,19 +11,26 @@
     /// Writes the configuration (.cfg) and model (.mdl) files that InputDataReader reads back,
     /// and the uncertainty results as text tables. Configuration and model files use the reader's
     /// tags, units and order, so saving and then recalling a file gives the same values.
+    /// Uncertainty results written to a .csv file are a comma-separated table instead, with one
+    /// column per number at full precision, for spreadsheets.
     /// </summary>
     public class InputDataWriter
     {
         private string filePath;
         private EnumsHelper.FileType fileType;
+        // Uncertainty results go out as comma-separated values when the file is a .csv file.
+        private bool isCsv;
 
         /// <summary>
         /// Only stores the path and the file type. Nothing is written until a Write method runs.
+        /// A path ending in .csv, in any case, makes the uncertainty results comma-separated;
+        /// configuration and model files are XML whatever their name.
         /// </summary>
         public InputDataWriter(string filePath, EnumsHelper.FileType fileType)
         {
             this.filePath = filePath;
             this.fileType = fileType;
+            this.isCsv = filePath != null && filePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -141,6 +148,23 @@
             List<double> transMag = new UserDefinedPlotData(uncertainty, true, false, false).ParsedData[""].Value;
             List<double> transPhase = new UserDefinedPlotData(uncertainty, false, false, false).ParsedData[""].Value;
 
+            if (isCsv)
+            {
+                List<List<string>> rows = new List<List<string>>
+                {
+                    new List<string> { "Freq (GHz)", "Refl Mag (dB)", "Refl Phase (Deg)", "Trans Mag (dB)", "Trans Phase (Deg)" }
+                };
+                for (int i = 0; i < frequencies.Count; i++)
+                {
+                    rows.Add(new List<string>
+                    {
+                        ToText(frequencies[i]), ToText(reflMag[i]), ToText(reflPhase[i]), ToText(transMag[i]), ToText(transPhase[i])
+                    });
+                }
+                WriteTextFile(ToCsv(rows));
+                return;
+            }
+
             List<List<string>> table = HelperMethods.InitMatrix(frequencies.Count + 1, 3, "");
             table[0][0] = "Freq (GHz)";
             table[0][1] = "Refl (dB, Deg)";
@@ -157,7 +181,8 @@
         /// <summary>
         /// The Export dialog's text option. freqIndexes are positions in the plot's frequency
         /// list, which follows the frequencies of the uncertainty. A user defined DUT has no such
-        /// list, and its whole table is written.
+        /// list, and its whole table is written. A .csv file gets the same frequencies as one
+        /// comma-separated table.
         /// </summary>
         public void ExportPlotUncertaintyPerFrequency(Uncertainty uncertainty, List<int> freqIndexes)
         {
@@ -171,7 +196,8 @@
 
         /// <summary>
         /// For each frequency in freqIndexes, in frequency order: its plot label, then a row per
-        /// DUT value with the magnitude and phase uncertainties the two plot windows show.
+        /// DUT value with the magnitude and phase uncertainties the two plot windows show. For a
+        /// .csv file it is one table instead, whose rows carry the label in their first column.
         /// </summary>
         private string GetUncertaintyReport(Uncertainty uncertainty, List<int> freqIndexes)
         {
@@ -181,6 +207,14 @@
             UncertaintyPlotData phaseData = new UncertaintyPlotData(uncertainty, dutType, false);
 
             string report = "";
+            List<List<string>> csvRows = new List<List<string>>
+            {
+                new List<string>
+                {
+                    "Frequency", HelperMethods.GetAxisXString(magnitudeData.PlotType),
+                    "Magnitude Uncertainty (dB)", "Phase Uncertainty (Deg)"
+                }
+            };
             // ParsedData has one entry per frequency, in frequency order, keyed by its label.
             List<string> labels = magnitudeData.ParsedData.Keys.ToList();
             for (int i = 0; i < labels.Count; i++)
@@ -190,6 +224,18 @@
                     continue;
                 }
                 List<double> dutValues = magnitudeData.ParsedData[labels[i]].Key;
+                if (isCsv)
+                {
+                    for (int j = 0; j < dutValues.Count; j++)
+                    {
+                        csvRows.Add(new List<string>
+                        {
+                            labels[i], ToText(dutValues[j]),
+                            ToText(magnitudeData.ParsedData[labels[i]].Value[j]), ToText(phaseData.ParsedData[labels[i]].Value[j])
+                        });
+                    }
+                    continue;
+                }
                 List<List<string>> table = HelperMethods.InitMatrix(dutValues.Count + 1, 2, "");
                 table[0][0] = HelperMethods.GetAxisXString(magnitudeData.PlotType);
                 table[0][1] = "Uncertainty (dB, Deg)";
@@ -203,7 +249,26 @@
                 // The table ends with its own line break, so this leaves an empty line after it.
                 HelperMethods.AddLine(HelperMethods.GenerateIndentedColumns(table), ref report);
             }
-            return report;
+            return isCsv ? ToCsv(csvRows) : report;
+        }
+
+        /// <summary>
+        /// Comma-separated rows, each ending with a line break. A field holding a comma, a quote or
+        /// a line break is put in quotes, with its quotes doubled, so it stays one cell.
+        /// </summary>
+        private static string ToCsv(List<List<string>> rows)
+        {
+            return string.Join(Environment.NewLine, rows.Select(row => string.Join(",", row.Select(ToCsvField))))
+                + Environment.NewLine;
+        }
+
+        private static string ToCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
